The length of a Tortador effect can only be set as a number of frames, so the same effect ends sooner on a fast machine than on a slow one. Let designers optionally give that length in seconds, leaving effects already set up in frames unchanged.

For a Tortador effect, each Update while m_bIsPlay is true raises m_sCounter by one, and the effect ends when that reaches TortadorParticleParent_Duration. The field is a plain int that defaults to 100, so the real length follows the frame rate: 100 frames last about 1.67 seconds at 60 frames per second and about 3.33 seconds at 30. BattleSkillFXManager keeps a list of these items and probably waits for them to finish, so battle pacing likely shifts with performance too.

I don't want to reinterpret TortadorParticleParent_Duration as seconds. Scenes and prefabs probably hold frame values in it, and a stored 100 would turn into 100 seconds. Converting frames at an assumed rate would also change the timing of every existing effect. A separate public float, TortadorParticleParent_Seconds, which defaults to 0 and only takes over when above 0, avoids both. With it at 0, or negative by mistake, the test is still m_sCounter against the frame count, and 100 still ends on the hundredth counted Update.

The elapsed time needs its own field, and it must start afresh on every play. Reset and Stop zero m_sCounter, and the ending branch does the same, so a count of 0 reliably marks the first frame of a play. On that frame I set the clock to 0 rather than add Time.deltaTime, since that delta covers time before the effect began. m_sCounter keeps rising in both modes, because the first-frame check depends on it. Time.deltaTime follows the time scale, so an effect timed in seconds waits while the game is paused at scale 0, whereas the frame count runs on.

With the seconds value at 1.5, the effect ends around the 46th Update at 30 frames per second and around the 91st at 60, both close to 1.5 seconds; today neither can be expressed except as a frame count that suits one rate only. A test should pin down that the default still ends on the hundredth counted Update, that a positive seconds value ignores the frame count, and that a replay before the end starts timing from zero again.

@@ -52,6 +52,12 @@
 	public float   ShurikenDurationScale = 1.0f;
 
 	public int TortadorParticleParent_Duration = 100;
+
+	// Length in seconds. Above 0 it is used instead of the frame count in
+	// TortadorParticleParent_Duration, so the length no longer depends on the frame rate.
+	public float TortadorParticleParent_Seconds = 0.0f;
+
+	private	float	m_fTortadorCounter;
 
 	public void Start( )
 	{
@@ -139,12 +145,22 @@
 				Debug.Log("RESET!!");
 			}
 
-			// The Tortador duration is counted in frames, not seconds, so its real length depends on
-			// the frame rate.
+			// By default the Tortador duration is counted in frames, so its real length depends on
+			// the frame rate. A TortadorParticleParent_Seconds above 0 counts seconds instead.
 			if(m_bIsPlay == true)
 			{
+				// Reset and Stop both zero m_sCounter, so 0 marks the first frame of a play.
+				if(m_sCounter == 0)
+					m_fTortadorCounter = 0.0f;
+				else
+					m_fTortadorCounter += Time.deltaTime;
+
 				m_sCounter++;
-				if( m_sCounter >=   TortadorParticleParent_Duration )
+
+				bool bFinished = (TortadorParticleParent_Seconds > 0.0f) ?
+					(m_fTortadorCounter >= TortadorParticleParent_Seconds) :
+					(m_sCounter >= TortadorParticleParent_Duration);
+				if( bFinished )
 				{
 					m_sCounter = 0;
 					m_bIsPlay = false;
